Database failures in the single-disease rules are not reported or cleaned up consistently. If the connection cannot be opened, every method lets the raw exception out instead of the LogonException callers get for other failures. If a transaction cannot be started, insert, update and delete do the same and also leave the connection open. If the rollback after a failed write fails too, its error replaces the one that caused it. All of these should surface as a LogonException carrying the first failure, and a connection that was opened must always be closed. Successful calls must behave as before.

Each method here follows one shape: create a data access object, open it, run a DAO call inside a try, turn any exception into a LogonException with the caught message and the caught exception as its inner exception, and close in a finally. The shape is sound, but the try starts too late. data.Open() stands before it in all seven methods, and in the three write methods the construction of SingleTransaction and trans.Begin() stand before it as well.

That gives the first fault. When data.Open() throws, no catch applies, so the caller receives whatever the data layer threw. A failure one step later, inside the DAO call, arrives as a LogonException. Code that handles LogonException therefore handles a broken query but not an unreachable database, which is probably the commoner trouble in practice.

The second fault is worse, because it loses a resource. In insertEntity, updateEntity and deleteEntity the connection is already open when trans.Begin() runs, yet the finally that closes it belongs to a try that has not been entered. If Begin throws, data.Close() never runs. The connection stays open until something else reclaims it, and repeated failures of that sort probably use up connections just when the database is struggling.

The third fault sits in the catch of the write methods. trans.Rollback() is called bare, ahead of the throw of the LogonException. If the rollback throws, that throw is never reached: the rollback's exception leaves the method unwrapped, and ex, the real reason the write failed, is gone. The finally still closes the connection, so nothing leaks on this path, but the caller is told about the wrong problem. A failed Commit or a dropped connection is the likely way in, since rolling back afterwards may well be refused.

Take updateEntity with a DataSet whose DAO call throws an InvalidOperationException saying "bad row", and suppose Rollback then throws one saying "transaction finished". Under the present lines the caller gets a plain InvalidOperationException with "transaction finished" and no trace of "bad row". Under the new lines the caller gets a LogonException whose message is "bad row" and whose inner exception is the first InvalidOperationException.

Now take FindAll when Open throws an exception saying "server not reachable". At present that exception escapes as it is. Afterwards it arrives as a LogonException with the message "server not reachable" and the original inside it. And if Begin throws "cannot start" in deleteEntity, today the raw exception escapes with the connection still open; afterwards a LogonException saying "cannot start" comes out and the connection is closed.

The remedy is to move the opening, and for writes the start of the transaction, inside the existing try. The catch and finally that are already there then cover those steps, and the wrapping keeps a single form. I leave CreateDataAccess() where it is: no connection has been opened at that point, so there is nothing to clean up, and the reporting I want to correct concerns opening the connection, starting the transaction and rolling back.

Moving the calls alone is not enough, because the finally would then call data.Close() after an Open that failed. I do not know how the data access object takes a Close in that state; if it throws, it would replace the very LogonException I am trying to deliver. So each method keeps a local opened, set only once Open has returned, and closes only when it is true. After a failed Open no Close is attempted, which matches what happens today.

The same care applies to the rollback. When Open or Begin fails there is no running transaction, and trans may still be null, so calling Rollback unconditionally would add a null reference failure or an error about a transaction that never started. A local begun, set right after Begin returns, says whether there is something to undo. I prefer it to testing trans against null, because trans is already assigned while Begin is running and the null test would give the wrong answer precisely when Begin throws.

For the failing rollback I put Rollback in a small try of its own with a catch that does nothing but explain itself. Swallowing an exception deserves a second thought. Here the alternative is to lose the first failure, and LogonException is built here from one message and one inner exception, so there is no natural place for a second. Joining both texts into the message would alter what callers read. The connection is closed straight afterwards in any case, and a database normally abandons uncommitted work when its connection goes away, though that depends on the data layer and is worth checking.

I also consider a private helper that opens the connection and wraps its failure. It would shorten the reads, but the writes would still need their own handling for Begin and Rollback, and the duty to close would be split between the helper and its callers. Keeping opening, closing and wrapping together in each method fits the way this class is written, at the cost of some repetition. Wrapping each write in a second, outer try would also work, but it nests deeper for the same result.

Callers notice a difference only on failure. The facade creates the rules object and calls insertEntity, updateEntity, deleteEntity, FindByPrimaryKey and FindAll directly, and those signatures and their results stay as they are. What shifts is the exception type when opening, starting or rolling back fails. Anything that catches a raw data exception from those steps would need to look at the inner exception instead; I think that unlikely, since failures of the DAO call already come wrapped, but the callers above the facade should be checked for it.

On the successful path the order remains open, begin, DAO call, commit, close for writes, and open, DAO call, close for reads. A write that fails with a working rollback still rolls back first, then throws the LogonException, and closes in the finally. An exception from data.Close() itself still escapes as it does today. I leave that alone, because whether a failed close after a committed write should count as a failure is a separate question. The comment in insertEntity about the rollback needs new wording, since rollback becomes conditional and closing depends on the connection having been opened.

Tests need a data access substitute supplied through the factory, if it permits one, that can fail at a chosen step and count calls to Close. For every method, a failing Open should yield a LogonException with the original as its inner exception and no call to Close. For the three writes, a failing Begin should yield the same wrapping, no rollback and exactly one Close, while a failing DAO call or Commit followed by a failing Rollback should report the first exception and still close once. A plain successful call to each method guards the ordinary path.

@@ -28,81 +28,134 @@
 		public void insertEntity(System.Data.DataSet entityData)
 		{
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
-
-			try
-			{
-				
+			SingleTransaction trans = null;
+			bool opened = false;
+			bool begun = false;
+
+			try
+			{
+				data.Open();
+				opened = true;
+
+				trans = new SingleTransaction(data);
+				trans.Begin();
+				begun = true;
+
 				T_SINGLEDISEASEDAO dao = new T_SINGLEDISEASEDAO(data);
 				dao.insertEntity(entityData);
 				trans.Commit();
 			}
 			catch(Exception ex)
 			{
-				// Rollback comes before the rethrow so a partial write is undone; the finally
-				// block then closes the connection on either path.
-				trans.Rollback();
-				throw new LogonException( ex.Message, ex);
-			}
-			finally
-			{
-				data.Close();
+				// Once the transaction has begun, rollback comes before the rethrow so a partial
+				// write is undone; the finally block then closes the connection if it was opened.
+				if (begun)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch(Exception)
+					{
+						// A failed rollback must not hide the exception that caused it.
+					}
+				}
+				throw new LogonException( ex.Message, ex);
+			}
+			finally
+			{
+				if (opened)
+				{
+					data.Close();
+				}
 			}
 		}
 
 		public void updateEntity(System.Data.DataSet entityData)
 		{		
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
-        
-			try
-			{
-				
+			SingleTransaction trans = null;
+			bool opened = false;
+			bool begun = false;
+
+			try
+			{
+				data.Open();
+				opened = true;
+
+				trans = new SingleTransaction(data);
+				trans.Begin();
+				begun = true;
+
 				T_SINGLEDISEASEDAO dao = new T_SINGLEDISEASEDAO(data);
 				dao.updateEntity(entityData);
 				trans.Commit();
 			}
 			catch(Exception ex)
 			{
-				trans.Rollback();				
-				throw new LogonException( ex.Message, ex);
-			}
-			finally
-			{
-				data.Close();
+				if (begun)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch(Exception)
+					{
+						// A failed rollback must not hide the exception that caused it.
+					}
+				}
+				throw new LogonException( ex.Message, ex);
+			}
+			finally
+			{
+				if (opened)
+				{
+					data.Close();
+				}
 			}
 		}
 
 		public void deleteEntity(System.Data.DataSet entityData)
 		{		
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
-        
-			try
-			{
-				
+			SingleTransaction trans = null;
+			bool opened = false;
+			bool begun = false;
+
+			try
+			{
+				data.Open();
+				opened = true;
+
+				trans = new SingleTransaction(data);
+				trans.Begin();
+				begun = true;
+
 				T_SINGLEDISEASEDAO dao = new T_SINGLEDISEASEDAO(data);
 				dao.deleteEntity(entityData);
 				trans.Commit();
 			}
 			catch(Exception ex)
 			{
-				trans.Rollback();
-				
-				throw new LogonException( ex.Message, ex);
-			}
-			finally
-			{
-				data.Close();
+				if (begun)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch(Exception)
+					{
+						// A failed rollback must not hide the exception that caused it.
+					}
+				}
+				throw new LogonException( ex.Message, ex);
+			}
+			finally
+			{
+				if (opened)
+				{
+					data.Close();
+				}
 			}
 		}
 		/// <summary>
@@ -112,10 +165,13 @@
 		public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			try
-			{
+			bool opened = false;
+
+			try
+			{
+				data.Open();
+				opened = true;
+
 				T_SINGLEDISEASEDAO dao = new T_SINGLEDISEASEDAO(data);
 				return dao.FindByPrimaryKey(strKeyValue);
 			}
@@ -125,7 +181,10 @@
 			}
 			finally
 			{
-				data.Close();
+				if (opened)
+				{
+					data.Close();
+				}
 			}
 		}
 
@@ -136,10 +195,13 @@
 		public System.Data.DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			try
-			{
+			bool opened = false;
+
+			try
+			{
+				data.Open();
+				opened = true;
+
 				T_SINGLEDISEASEDAO dao = new T_SINGLEDISEASEDAO(data);
 				return dao.FindByPrimaryKey(KeyValue);
 			}
@@ -149,16 +211,22 @@
 			}
 			finally
 			{
-				data.Close();
+				if (opened)
+				{
+					data.Close();
+				}
 			}
 		}
 		public System.Data.DataSet FindAll()
 		{
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			try
-			{
+			bool opened = false;
+
+			try
+			{
+				data.Open();
+				opened = true;
+
 				T_SINGLEDISEASEDAO dao = new T_SINGLEDISEASEDAO(data);
 				return dao.FindAll();
 			}
@@ -168,17 +236,23 @@
 			}
 			finally
 			{
-				data.Close();
+				if (opened)
+				{
+					data.Close();
+				}
 			}
 		}
 
 		public DataSet FindBySicknessID(string sicknessID)
 		{
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			try
-			{
+			bool opened = false;
+
+			try
+			{
+				data.Open();
+				opened = true;
+
 				T_SINGLEDISEASEDAO dao = new T_SINGLEDISEASEDAO(data);
 				// The sickness ID is passed as the primary-key value, so this returns the same
 				// DataSet as FindByPrimaryKey(sicknessID).
@@ -190,7 +264,10 @@
 			}
 			finally
 			{
-				data.Close();
+				if (opened)
+				{
+					data.Close();
+				}
 			}
 		}
 
